Barcodes found on a page are always handed back in whatever order the reader lists them, which need not match how the page is laid out. Callers that rely on position, such as taking the first code, need a way to get them top to bottom and left to right. Add a SortInReadingOrder setting on BarcodeEngine, off by default, so existing users keep today's order.

ProcessResults takes the reader's array and, as its own comment says, skips null entries and adds tokens in the reader's order. Nothing there looks at where a barcode sits on the page. A caller who wants the top-left code first has to work that out from coordinates, and each such caller would have to solve the same problem again. The engine is the natural place for it, because the pixel edges of every barcode are at hand before any token exists.

I make it a public property on BarcodeEngine with a default of false. Changing the order for everyone would silently alter what index zero means for existing callers, so it has to be opt-in. Adding a member to the recognition parameters or to the engine interface would reach into other types and probably oblige their other implementers to change, so I keep the setting on the concrete class. The consequence is that a caller holding only the interface cannot set it.

A plain sort on the top edge is not enough, since a slightly skewed scan makes two codes on one line differ by a few pixels. Take an array holding C (left 100, top 400, bottom 460), A (left 900, top 100, bottom 160) and B (left 100, top 106, bottom 166). Today the tokens come out as C, A, B. A pure top sort gives A, B, C, which is still wrong because B is to the left of A. So I group into rows: a barcode joins the current row when its vertical centre is above the bottom edge of the row's first barcode. B's centre is 136, less than 160, so it joins A's row and goes before A. C's centre is 430, so it starts a new row, and the result is B, A, C. A comparison function with a built-in tolerance would be shorter, but it is not transitive and a sort may misbehave with it, so I sort strictly by top, then left, and form the rows in a second pass.

Null entries have to be dropped before sorting, since the comparison reads the edges. The count is taken after ordering so that it matches the new array. For an array of one null and one barcode, the traced count is therefore 1 with the setting on and stays 2 with it off; one token results either way. The helper builds a new array and leaves the reader's own untouched. One limit remains: a very tall barcode, say one printed vertically along the margin, opens a row that reaches down to its bottom edge, so shorter codes beside it are ordered by their left edge alone. I accept that and state the row rule in the comment.

Tests should pin the C, A, B example with the setting off and on, an array containing a null, an empty array, and two codes whose centre falls exactly on the row's bottom edge, which must start a new row. The existing comment about order also needs to mention the setting.

@@ -42,6 +42,14 @@
 
         #endregion private members
 
+        #region public options
+        /// <summary>
+        /// When true, the barcodes of a page are returned row by row from top to bottom, and from
+        /// left to right within a row. When false, the default, the reader's order is kept.
+        /// </summary>
+        public bool SortInReadingOrder { get; set; }
+        #endregion public options
+
         #region constructor
         /// <summary>
         /// the engine constructor
@@ -301,10 +309,41 @@
             }
         }
 
+        /// <summary>
+        /// Returns the non-null barcodes in reading order. A barcode belongs to the current row
+        /// when its vertical centre lies above the bottom edge of the row's first barcode.
+        /// </summary>
+        private static DTKBarReader.Barcode[] GetInReadingOrder(DTKBarReader.Barcode[] barcodes) {
+            List<DTKBarReader.Barcode> byTop = new List<DTKBarReader.Barcode>();
+            foreach (DTKBarReader.Barcode barcode in barcodes) {
+                if (barcode != null)
+                    byTop.Add(barcode);
+            }
+            byTop.Sort((a, b) => a.Top != b.Top ? a.Top.CompareTo(b.Top) : a.Left.CompareTo(b.Left));
+
+            List<DTKBarReader.Barcode> ordered = new List<DTKBarReader.Barcode>();
+            int rowStart = 0;
+            int rowBottom = int.MinValue;
+            foreach (DTKBarReader.Barcode barcode in byTop) {
+                if ((barcode.Top + barcode.Bottom) / 2 >= rowBottom) {
+                    rowStart = ordered.Count;
+                    rowBottom = barcode.Bottom;
+                }
+                int position = ordered.Count;
+                while (position > rowStart && ordered[position - 1].Left > barcode.Left)
+                    position--;
+                ordered.Insert(position, barcode);
+            }
+            return ordered.ToArray();
+        }
+
         private void ProcessResults(DTKBarReader.Barcode[] barcodeResults
             , ScanToPDF.ScanToPDFPage page
             , List<IBarcodeToken> returnedBarcodes) {
-            // Null entries in the array are skipped, and tokens are added in the reader's order.
+            // Null entries in the array are skipped, and tokens are added in the reader's order
+            // unless SortInReadingOrder is set.
+            if (this.SortInReadingOrder)
+                barcodeResults = GetInReadingOrder(barcodeResults);
             int barcodesFoundCount = barcodeResults.Length;
             if (this.traceSwitch != null)
                 Trace.WriteLineIf(this.traceSwitch.TraceVerbose
